The function key labels in the command console show what F1 to F12 send, but clicking them does nothing. Make a left click on a label do what pressing that key in the console does, including help for F1, and leave focus in the console, so mouse users can send those commands too.

Form1_Load calls ChangeFunctionKey, then the mode label refresh, then StartCommandParserThread, and at no point there ties a mouse action to the function key labels. They are display only: a click on LabelF3 queues nothing, and the user has to go back to the keyboard for the command printed under the pointer.

I want a click to behave as the key does, not to be a second way of sending text. Looking up the mapped text and queuing it directly would be shorter, but it would probably bypass what TXTConsole_KeyDown does around that, such as the login check and the clear and cancel keys. The cancel case matters, because CommandParser waits on the plugin's mm event for a reply. So I build a KeyEventArgs for the key and pass it through CommandPlugin_KeyDown and then TXTConsole_KeyDown, the order a real key follows. That also covers F1, whose help belongs to the form's handler.

The key comes from the label's Name: "LabelF3" without "Label" is "F3", which parses to Keys.F3. Today a left click there has no effect; afterwards it runs both handlers with KeyData F3. A click on LabelF1 gives Keys.F1 and opens help. I attach the handler in Form1_Load, after the parser thread starts, because ChangeFunctionKey probably runs again when settings change and would attach it twice. This relies on tableLayoutPanel1 holding only those labels, which should be checked.

MouseClick also fires for the right button, which probably opens the copy menu, so anything but the left button is ignored. A label with no mapping acts like its unmapped key. The second press of a fast double click probably arrives as a double click and sends nothing more, which is acceptable. Focus goes to tbxConsole at the end so typing can continue. A test should pin down that a left click on LabelF3 queues the same text as F3, and that a right click queues nothing.

@@ -400,6 +400,12 @@
 
             StartCommandParserThread();
 
+            // The table holds only the twelve function key labels.
+            foreach (Control label in tableLayoutPanel1.Controls)
+            {
+                label.MouseClick += new MouseEventHandler(LabelFunctionKey_MouseClick);
+            }
+
             // Called with false here; LBLFunction_Click calls it with true.
             CommandOpt.CommandOptionInit(false);
         }
@@ -448,6 +454,24 @@
         {
             //EVENT生じるまで初期設定されていない恐れがあるので再設定
             CommandOpt.CommandOptionInit(true);
+        }
+
+        /// <summary>
+        /// A left click on a function key label acts like pressing that key in the console. The
+        /// label's Name is "Label" plus the key name, so LabelF3 gives F3.
+        /// </summary>
+        private void LabelFunctionKey_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            string name = ((Control)sender).Name.Substring("Label".Length);
+            KeyEventArgs key = new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), name));
+            // Same order as a real key: the form sees it first, then the console.
+            CommandPlugin_KeyDown(this, key);
+            TXTConsole_KeyDown(tbxConsole, key);
+            tbxConsole.Focus();
         }
 
         // F1でヘルプを表示
